A test that starts the game with its own seed loses that seed on the next restart. `Restart` promises a new start on the same save, but it always starts with seed 1. So `Start(7)` followed by `Restart()`, `StartPastTheTutorial` or `EnterStage` carries on with different randomness from the one the test chose. Such a test ends up checking a game it never asked for, and any random-driven result after the restart depends on seed 1, not the intended seed. Every start after the first should reuse the seed of the last start unless a test asks for another.

The base class keeps one temporary save file per test in `m_Save` and builds a `GameHost` on it through `Start(int seed = 1)`. `Restart` is documented as "A new start on the same save", and its body is `return Start();`. That call picks up the default argument, so every restart constructs `new GameHost(m_Save, 1)`, whatever seed the test passed at the start. The save is kept across the restart, but the seed is not.

The seed reaches the game only through the constructor, so the one fix that covers every path is to make `Restart` pass on the seed of the last start.

Tests reach `Restart` by more routes than a direct call. `StartPastTheTutorial` starts the game if needed, writes the tutorial flags, the login time and the caller's numbers, runs a frame, and then calls `Restart()`. `EnterStage` goes through `StartPastTheTutorial`. So any test that calls `Start(7)` and then sets up a stage gets a fresh host built with seed 1 for the part that matters. The first host, with seed 7, only lived long enough to run one frame after the prefs were written.

Two examples with values. A test calls `Start(7)` and then `Restart()`. Today the second host is `new GameHost(m_Save, 1)`. With the fix it is `new GameHost(m_Save, 7)`. A test calls `Start(7)` and then `StartPastTheTutorial(("Level", 7))`. Today the Level-7 host runs on seed 1; with the fix it runs on seed 7. A test that never passes a seed sees no difference: the default is 1 before and after, and the remembered seed starts at 1.

I want the smallest mechanism that fits the class as it stands, which is a private `m_Seed` field next to `m_Save`, initialised to 1. `Start` records its argument into it before building the host, and `Restart` becomes `Start(m_Seed)`. Because `Restart` goes back through `Start`, the field is rewritten with the same value, which keeps one place responsible for it.

The code suggests two other ways, and I reject both. The first is to give `Restart` a seed parameter. That leaves the bug in place for every existing call, including the one inside `StartPastTheTutorial`, unless each caller threads the seed through by hand. The second is to read the seed back from `Game`. That depends on `GameHost` exposing its seed, which I would still have to check, and it would fail when `Game` is null. I also do not add seed parameters to `StartPastTheTutorial` or `EnterStage`. A test that wants a seed there can call `Start(seed)` first, and once restarts keep the seed, that works.

Edge cases. `StartPastTheTutorial` does `if (Game == null) Start();`. When no start has happened, that uses seed 1, and the remembered seed is 1 as well, so the restart that follows matches. If a test calls `Start(7)` and later `Start(3)`, the last call wins, which is what "the seed of the last start" means. Each test class instance is new for each test under xUnit, so the field cannot leak a seed from one test into another. The prefs themselves are static through `PlayerPrefs`, but that is unchanged.

Existing callers keep working unchanged. The menu tests set coins with `SetPref("Coins", 999)` and then `Restart()`, and the tutorial tests call `Start()` followed by `StartPastTheTutorial(("Level", 7))`. Both use the default seed, so they get exactly the hosts they get today. The signatures of `Start`, `Restart`, `StartPastTheTutorial` and `EnterStage` stay the same, so the talent, control and battle tests compile as before.

The comments need to say what the methods now promise. The summary on `Restart` gains "with the same seed as the last start". `Start` gets a summary saying its seed is kept by later restarts. The summaries of `StartPastTheTutorial` and `EnterStage` say their new start keeps that seed. That last point is easy to miss, because neither method mentions a seed in its signature.

A test should pin this down through something seed-driven that the game shows. One option is to start a stage with a non-default seed, record the first enemies' names or positions, restart on the same save, and expect the same sequence. Another is to compare a stage entered after `Start(7)` with one entered on a fresh save after `Start(7)`. Both should probably match once the seed carries through, and probably differ from a run on seed 1. Which observable is stable enough still has to be checked against the battle scene.

This does not touch `Dispose`, the save path, `Defend` or the pref helpers. The save file is still shared across restarts and deleted at the end as before.

@@ -15,17 +15,20 @@
 	{
 		readonly string m_Save = Path.Combine(Path.GetTempPath(), "bow-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 		protected GameHost Game;
+		int m_Seed = 1;
 
+		/// <summary>A new start on this test's save with this seed, which later restarts keep.</summary>
 		protected GameHost Start(int seed = 1)
 		{
+			m_Seed = seed;
 			Game = new GameHost(m_Save, seed);
 			return Game;
 		}
 
-		/// <summary>A new start on the same save.</summary>
-		protected GameHost Restart() { return Start(); }
+		/// <summary>A new start on the same save, with the same seed as the last start.</summary>
+		protected GameHost Restart() { return Start(m_Seed); }
 
-		/// <summary>The save as a player past the tutorial leaves it, with these numbers, and a new start on it.</summary>
+		/// <summary>The save as a player past the tutorial leaves it, with these numbers, and a new start on it with the seed of the last start.</summary>
 		protected void StartPastTheTutorial(params (string key, int value)[] save)
 		{
 			if (Game == null) Start();
@@ -68,7 +71,7 @@
 	/// <summary>A player in a stage.</summary>
 	public abstract class Stage : Play
 	{
-		/// <summary>A save past the tutorial at the given stage, with these numbers, and the stage entered from the talent screen.</summary>
+		/// <summary>A save past the tutorial at the given stage, with these numbers, and the stage entered from the talent screen, on the seed of the last start.</summary>
 		protected void EnterStage(int level, params (string key, int value)[] save)
 		{
 			StartPastTheTutorial(save.Prepend(("Level", level)).ToArray());
